When the command reads from several servers, one failing request ends the whole run: later servers are never asked, and the remaining piped policies are lost. The output carries no mark of its own saying which server or policy it belongs to, so a partial run is hard to read.

A failed request should be reported as an ordinary non-terminating error that identifies the server and policy, while everything else is still read. A run with several requests should finish with a warning if any failed. Callers should be able to ask for results labelled with their origin; unlabelled output stays the default.

ProcessRecord walks _resolvedServers and calls ProcessSingleServer for each one. That method builds a DfwSecurityPolicyApi, calls GetSecurityPolicyStatistics and hands the result to WriteObject. Nothing catches an exception on the way, and the comment above the call says so: a failing request throws out of the server loop, earlier results are already written, later servers produce none. In PowerShell an exception that leaves ProcessRecord also ends the command, so input records still waiting in the pipeline go unread too.

Take three servers and two piped policies, web and db, in domain default, with the second server failing every request. Under the present lines the caller gets one result, web from the first server, and then the exception. The third server is never asked about web, and nobody is asked about db. With the new lines the same input makes six requests and gives four results, two errors and one closing warning that reads "2 of 6 statistics requests failed. The output is incomplete."

The natural tool is WriteError, because it leaves the choice to the caller. With the default preference the run goes on; with ErrorAction set to Stop the WriteError call itself throws, and the run ends at the first failure much as it does today. That is a real change for scripts that wrap the command in try/catch and rely on the exception: they now have to ask for Stop. I accept this, since a private switch for carrying on would only duplicate what the common ErrorAction parameter already offers.

The catch has to be narrow. I put only the construction of the service and the request inside the try, and keep WriteObject outside. When something downstream such as Select-Object -First has seen enough, WriteObject throws to stop the pipeline, and a catch around it would report that as a failing server and carry on with requests nobody wants. Inside the guarded part I catch Exception broadly: the client library probably has its own exception type beside the usual HTTP ones, and for this purpose they all mean that this server gave no statistics.

The error must say what failed, because the client's message alone probably does not name the server. These lines use only GetClient and GetConfigucation on IServerConnection, so I don't want to guess at a name property. Instead I identify the server by its place in the list, counted from 1, which is why the loop becomes an indexed one and passes i + 1. For the example the text starts with "Server 2 of 3, domain 'default', security policy 'web': " followed by the original message. The connection object is the target object of the ErrorRecord, so a script can retry against exactly that server, and the original exception stays reachable on the record.

Once failures leave gaps, counting results to work out where they came from no longer works, so the origin has to be available on the result. WriteObject passes the bare result today. I add a switch, IncludeOrigin, that wraps the result in a PSObject and attaches SourceServer, SourceDomainId and SourceSecurityPolicyId as note properties. The domain and policy are there because one run can cover many records, and the server alone would not separate web from db.

This is a switch and not the default because SourceServer holds the live connection. Anyone who pipes results into ConvertTo-Json or an export would suddenly find the connection object in the output. Without the switch the same WriteObject(result) runs as before. A separate wrapper class would be the other option, but it would change the output type and break scripts that read members of the result directly; a PSObject around the same object keeps those members where they are.

One small edge there is a null result. Today WriteObject simply writes the null, whereas PSObject.AsPSObject rejects null with an exception. So the labelling branch also checks that result is not null, and a null falls through to the plain WriteObject even when IncludeOrigin is set. I write the wrapped object explicitly and do not rely on the note properties being found again through the bare result.

The closing warning needs two counters, _requestCount and _failedCount, reported from EndProcessing. In a long run single errors scroll past or are suppressed, and the total is what tells the reader whether the figures can be trusted. I only warn when more than one request was made, because for a single request the warning would merely repeat the error. Under ErrorAction Stop the run ends before EndProcessing, so no warning appears there, which is fine. The header comment also needs a sentence, since a failed request now yields an error in place of its result.

Tests should pin the three-server case: results from servers one and three, an error whose target object is the second connection, and the next record still processed. Another should check that ErrorAction Stop ends the run at the first failure, and one that a downstream Select-Object -First 1 creates no error. For IncludeOrigin I would check the three note properties when it is set and their absence when it is not, and for the warning its counts, plus its absence after a lone failed request.

@@ -3,7 +3,9 @@
  * SecurityPolicyStatisticsListResult per server per input record. Only DomainId and
  * SecurityPolicyId are required. ContainerClusterPath and EnforcementPointPath are optional and
  * reach the service as null when not supplied. The server list is fixed in BeginProcessing, and an
- * empty list stops the command before any request is sent.
+ * empty list stops the command before any request is sent. A request that fails is written as a
+ * non-terminating error in place of its result, and the remaining servers and records are still
+ * read.
  */
 using System;
 using System.Management.Automation;
@@ -28,6 +30,10 @@
         /// </summary>
         private IServerConnection[] _resolvedServers;
 
+        // Totals over all servers and input records, reported in EndProcessing.
+        private int _requestCount;
+        private int _failedCount;
+
         /* Begin Cmdlet Parameters */
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string DomainId { get; set; }
@@ -48,6 +54,13 @@
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[] Server { get; set; }
+
+        /// <summary>
+        /// Adds the note properties SourceServer, SourceDomainId and SourceSecurityPolicyId to each
+        /// result. Off by default, since a serialized result would then include the connection.
+        /// </summary>
+        [Parameter]
+        public SwitchParameter IncludeOrigin { get; set; }
         /* End Cmdlet Parameters */
 
         protected override void BeginProcessing()
@@ -72,21 +85,52 @@
         protected override void ProcessRecord()
         {
             // ProcessRecord may be called many times. It corresponds to one line of input.
-            foreach (IServerConnection si in this._resolvedServers)
+            for (int i = 0; i < this._resolvedServers.Length; i++)
             {
-                ProcessSingleServer(si);
+                ProcessSingleServer(this._resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        protected override void EndProcessing()
+        {
+            if (_failedCount > 0 && _requestCount > 1)
+            {
+                WriteWarning(string.Format("{0} of {1} statistics requests failed. The output is incomplete.", _failedCount, _requestCount));
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, int position)
         {
             /* Begin Rest Call */
-            EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
+            EvteTo.Bindings.Nsx.Policy.Model.SecurityPolicyStatisticsListResult result;
+            _requestCount++;
 
-            // A failing request throws out of the server loop. Results from earlier servers for
-            // this record have already been written, while later servers produce none.
-            EvteTo.Bindings.Nsx.Policy.Model.SecurityPolicyStatisticsListResult result = svc.GetSecurityPolicyStatistics( DomainId,  SecurityPolicyId,  ContainerClusterPath,  EnforcementPointPath);
+            // Only the request is guarded. WriteObject stays outside, so that a pipeline stopped
+            // further down is not mistaken for a failing server.
+            try
+            {
+                EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi svc = new EvteTo.Bindings.Nsx.Policy.Api.DfwSecurityPolicyApi(server.GetClient(), server.GetConfigucation(), null);
+                result = svc.GetSecurityPolicyStatistics( DomainId,  SecurityPolicyId,  ContainerClusterPath,  EnforcementPointPath);
+            }
+            catch (Exception ex)
+            {
+                _failedCount++;
+                ErrorRecord record = new ErrorRecord(ex, "GetSecurityPolicyStatisticsFailed", ErrorCategory.ReadError, server);
+                record.ErrorDetails = new ErrorDetails(string.Format("Server {0} of {1}, domain '{2}', security policy '{3}': {4}", position, _resolvedServers.Length, DomainId, SecurityPolicyId, ex.Message));
+                WriteError(record);
+                return;
+            }
             /* End Rest Call */
+
+            if (IncludeOrigin && result != null)
+            {
+                PSObject tagged = PSObject.AsPSObject(result);
+                tagged.Properties.Add(new PSNoteProperty("SourceServer", server));
+                tagged.Properties.Add(new PSNoteProperty("SourceDomainId", DomainId));
+                tagged.Properties.Add(new PSNoteProperty("SourceSecurityPolicyId", SecurityPolicyId));
+                this.WriteObject(tagged);
+                return;
+            }
 
             this.WriteObject(result);
         }
